When a command or script writes null to its output, the response drops that entry without a trace. A script that emits one value per input, with null for "nothing found", comes back shorter than its input, and the remaining objects can no longer be matched to what produced them. A script that wrote only null looks the same as one that wrote nothing. Callers need a way to get the output with null entries still in their places. The existing list of objects must keep leaving nulls out, since current callers rely on that, and warnings should stay as they are.

PsResponse turns the raw output of an invocation into wrapped objects. The conversion in ToPsObjects filters with `where psObj != null`, so a null entry disappears, and its own comment says the list can be shorter than the input. That is convenient for someone who only wants to loop over real objects, because no null check is needed. The cost is that the response keeps no record of a null having been there, neither how many there were nor where they stood.

This matters because position can carry meaning in pipeline output. PowerShell probably hands a `$null` written by a script through as a null entry in the result collection, which would explain why the filter exists at all. A script that looks up several names and writes one result per name is the natural case: once the misses are dropped, the hits slide forward and the caller can pair them with the wrong names.

Take raw output of three entries: object A, null, object B. Under the present lines PsObjects holds the wrappers for A and B, so B sits in second place although it was third. Under the new lines PsObjects holds exactly the same two wrappers, and PsObjectsWithNulls holds the wrapper for A, then null, then the wrapper for B. A caller can walk that collection alongside its three inputs and get the right pairs.

The second example is raw output that consists of a single null. Today PsObjects is empty, which is also what an empty raw collection gives, so the two cases can't be told apart. Afterwards PsObjects is still empty in both, but PsObjectsWithNulls has one null entry in the first case and none in the second. If the raw collection itself is null, both properties give an empty list, which keeps the present rule for PsObjects.

The most direct move would be to stop filtering in PsObjects. I reject that, because every consumer that loops over it without a null check could then fail on output that works today. The gateway builds its result with `new PsResponse(result, powerShell.Streams.Warning)`, and its Execute and ExecuteScript methods return a PsResponse, so a changed meaning would probably reach a good deal of code. A separate property leaves the existing contract alone and lets a caller opt in.

I also consider exposing only a count of dropped entries, or a list of their positions. A count answers whether something null was written but not where, so it does nothing for the pairing problem. Positions hold enough information, but every caller would have to rebuild the aligned sequence from two collections. Handing over the aligned sequence itself is less work for them and needs no index arithmetic here either.

For the implementation I wrap first and filter second. ToPsObjectsWithNulls goes over the raw collection once and produces either null or a new PsObject per entry; WithoutNulls then selects the non-null wrappers from that list. The raw collection is still enumerated only once, so both views describe the same entries, and each PSObject is still wrapped exactly once. The two collections therefore share wrapper instances: the A found through one property is the very same object as the A found through the other. Order is kept in both.

The conditional expression that yields null or a wrapper needs a common type, so I cast the new PsObject to IPsObject there. That makes the query produce the element type of the list directly. The two lists are separate even when the output has no nulls. Sharing one list in that case would save a little memory, but a caller that added to or removed from PsObjects would then sometimes alter the other view and sometimes not, depending on the data. Always having two lists is easier to reason about, and the extra one holds only references.

The constructor that takes ready-made wrappers has a different promise: it stores what it is given, without copying or replacing null. I keep that promise for the new property by pointing it at the same collection. With that constructor PsObjects and PsObjectsWithNulls are one instance, nulls inside it show up in both, and a null argument gives null from both. Filtering there would change what PsObjects returns to those callers, and copying would break the statement in its summary, so the summary gets a sentence on how the two properties relate.

Warnings stay out of this. A warning stands for itself and isn't paired with an input by position, so a missing null entry loses nothing useful, and the conversion call for them is untouched. The property type is ICollection, like the neighbouring ones, because the wrapper constructor accepts nothing narrower; a caller that wants to index can copy it to a list. The opening comment and the summary of PsObjects also need to say which view leaves nulls out, since there are now two of them.

A test should pin down the A, null, B case on both properties, including that the wrappers are the same instances and stand in the expected order. It should also separate a lone null from an empty collection, and check that a null raw collection gives two empty lists. For the wrapper constructor, one check that both properties return the very collection passed in, and one that null stays null, are enough to guard the existing promise.

@@ -1,8 +1,9 @@
 /*
  * Holds the output objects and warnings of one PowerShell invocation. The raw-record constructor
- * wraps each PSObject and WarningRecord, drops null entries, and turns a null collection into an
- * empty list. The wrapper constructor stores the collections it receives unchanged, including
- * null.
+ * wraps each PSObject and WarningRecord and turns a null collection into an empty list. Null
+ * entries are dropped from the objects and the warnings, but the output is also kept in a second
+ * list in which a null entry still holds its place. The wrapper constructor stores the
+ * collections it receives unchanged, including null, and uses the given objects for both views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,24 +19,33 @@
         #region Instance Variables
 
         private readonly ICollection<IPsObject> _psObjects;
+        private readonly ICollection<IPsObject> _psObjectsWithNulls;
         private readonly ICollection<IPsWarning> _psWarnings;
 
         #endregion
         
         #region Constructors
 
+        /// <summary>
+        /// Wraps the raw records. Null output is left out of <see cref="PsObjects"/> and kept in
+        /// <see cref="PsObjectsWithNulls"/>; both share the same wrapper instances.
+        /// </summary>
         public PsResponse(ICollection<PSObject> psObjects, ICollection<WarningRecord> warnings)
         {
-            _psObjects = ToPsObjects(psObjects);
+            _psObjectsWithNulls = ToPsObjectsWithNulls(psObjects);
+            _psObjects = WithoutNulls(_psObjectsWithNulls);
             _psWarnings = ToPsWarnings(warnings);
         }
 
         /// <summary>
         /// These collections are stored as given, without copying them or replacing null.
+        /// <see cref="PsObjects"/> and <see cref="PsObjectsWithNulls"/> both return the given
+        /// objects, so null entries in them show up in either property.
         /// </summary>
         public PsResponse(ICollection<IPsObject> psObjects, ICollection<IPsWarning> psWarnings)
         {
             _psObjects = psObjects;
+            _psObjectsWithNulls = psObjects;
             _psWarnings = psWarnings;
         }
 
@@ -53,12 +63,30 @@
 
         /// <summary>
         /// Gets the ps objects. <see cref="IPsObject"/>
+        /// Null entries of the raw output are left out, so a position in this collection can
+        /// differ from the position in the output. Use <see cref="PsObjectsWithNulls"/> when the
+        /// position matters.
         /// </summary>
         public ICollection<IPsObject> PsObjects
         {
             get
             {
                 return _psObjects;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ps objects in output order, with a null entry wherever the command wrote
+        /// null. <see cref="IPsObject"/>
+        /// </summary>
+        /// <remarks>
+        /// Output that consists only of nulls can be told apart from no output at all here.
+        /// </remarks>
+        public ICollection<IPsObject> PsObjectsWithNulls
+        {
+            get
+            {
+                return _psObjectsWithNulls;
             }
         }
 
@@ -77,7 +105,7 @@
         
         #region Private Methods
 
-        private static ICollection<IPsObject> ToPsObjects(ICollection<PSObject> psObjects)
+        private static ICollection<IPsObject> ToPsObjectsWithNulls(ICollection<PSObject> psObjects)
         {
             if(psObjects == null)
             {
@@ -85,9 +113,19 @@
             }
 
             var result = new List<IPsObject>(psObjects.Count);
+            // A null entry stays null instead of being wrapped, so every object keeps the
+            // position it had in the output.
+            result.AddRange(from psObj in psObjects
+                            select psObj == null ? null : (IPsObject)new PsObject(psObj));
+            return result;
+        }
+
+        private static ICollection<IPsObject> WithoutNulls(ICollection<IPsObject> psObjects)
+        {
+            var result = new List<IPsObject>(psObjects.Count);
             // The capacity counts null entries too, but nulls are skipped, so the list can be
             // shorter than the input. Order is kept.
-            result.AddRange(from psObj in psObjects where psObj != null select new PsObject(psObj));
+            result.AddRange(from psObj in psObjects where psObj != null select psObj);
             return result;
         }
 
